The report service's Run method repeats itself in two spots. The names of the two request parameters that choose the template are each resolved by their own copy of the same "read the setting, else use the default" steps. The error page text is built in two near-identical branches that encode the message and handle line breaks separately, with repeated casts. A change to either rule has to be made twice and is easy to get half right. Each rule should exist once, and Run should read as the report flow. Callers must see no difference: same defaults, same error text, same order.

Run does the real work of the service, but two pieces of detail get in the way of following it. The first is how it finds out which request parameters carry the template. It reads the setting reporttemplateparameter, and if that is null or empty it falls back to "report"; then it does exactly the same for qprtemplateidparameter with "qprtemplateid" as the fallback. Only the two strings differ, so the rule belongs in one small helper that takes the setting name and the default name.

The second is the loop in the catch block that turns the exception chain into HTML. Both branches encode the message with HtmlEncode, replace "\r\n" with a break tag, and put the result in front of the text gathered so far. The ContextException branch also appends a bold line with its type and name, casting the same object twice to get there. What is shared and what is special are hard to tell apart, which is the actual cost: someone adjusting how line breaks are shown has to notice that there are two copies of that expression.

The branches differ in one easily missed respect. A ContextException with an empty message contributes no leading break, while any other exception with an empty message still contributes a lone break. If I merged them by treating an empty message the same way everywhere, the error page would change. So the merged version encodes once and then adds the break when the exception is not a ContextException or when the encoded text is not empty. The bold line follows only for a ContextException. I want a comment on that condition, because it looks like something to tidy away.

Some values make this concrete. Take a plain exception "Report failed" wrapping a ContextException whose message is "a < b", with type "Sheet" and name "Sales". The present loop first produces "Report failed<br />", then prepends the inner part, giving "a &lt; b<br /><b>Sheet:</b> Sales<br />Report failed<br />". The new loop encodes each message once, adds the same break and bold line, and prepends in the same order, so the string is identical. With an empty message on that same ContextException, both versions yield only "<b>Sheet:</b> Sales<br />" for it; with an empty plain exception, both yield "<br />".

For the parameter names, an absent reporttemplateparameter should come back as null, since null is passed as the fallback, and both versions then use "report". A setting that is present but blank also ends in "report", because the test is for null or empty. That is why I keep the explicit check instead of handing the default straight to getOptionalApplicationSetting: that method probably returns a blank value as it stands, and a blank parameter name would then reach the dictionary lookup. A setting of "template" gives "template" either way.

I move the whole error loop into its own method instead of only simplifying it where it stands. The catch block then says what it does: dispose the context, build the text, throw the fault. Both helpers are private and static, since neither needs instance state, so nothing is added to what the service offers its clients. The parameter helper is still called inside the try block, so an exception raised while reading a setting still becomes a fault.

The two context.Dispose calls also look like a candidate for a finally block, but I leave them. The catch disposes the context before it reads the messages, and an exception from the dispose on the success path is presumably caught and reported as a fault today; a finally would alter both. That goes beyond removing duplication, and the task asks for no visible difference.

A test should pin the error text for a mixed chain, innermost cause first, and for the two empty-message cases, since that is where a careless merge would show. It should also check that absent and blank settings both lead to "report" and "qprtemplateid", and that a configured name is used as given. The message about a missing template parameter uses those resolved names, so it is a convenient place to observe them.

@@ -23,6 +23,34 @@
 	[AspNetCompatibilityRequirements(RequirementsMode=AspNetCompatibilityRequirementsMode.Allowed)]
 	public class DynamicExcelReportsService : IDynamicExcelReportsService
 	{
+		// Returns the request parameter name configured in the given setting, or the default name
+		// when the setting is missing or empty.
+		private static string getParameterName(DynamicExcelReports.DynamicExcelReportsContext context, string settingName, string defaultName)
+		{
+			string parameterName = context.getOptionalApplicationSetting(settingName,null);
+			return string.IsNullOrEmpty(parameterName) ? defaultName : parameterName;
+		}
+
+		// Walks from the outer to the inner exception and prepends each message, so the
+		// innermost cause comes first: "A" wrapping "B" gives "B<br />A<br />".
+		private static string getExceptionChainAsHtml(Exception e)
+		{
+			string message = "";
+			for (Exception anException = e; anException != null; anException = anException.InnerException)
+			{
+				string entry = System.Net.WebUtility.HtmlEncode(anException.Message).Replace("\r\n","<br />");
+				ContextException contextException = anException as ContextException;
+				// Only a ContextException with an empty message goes without this line break; its
+				// bold line with the context type and name follows directly.
+				if (contextException == null || !string.IsNullOrEmpty(entry))
+					entry += "<br />";
+				if (contextException != null)
+					entry += "<b>" + contextException.contextType + ":</b> " + contextException.contextName + "<br />";
+				message = entry + message;
+			}
+			return message;
+		}
+
 		public byte[] Run(string[][] parameters)
 		{
 
@@ -48,15 +76,11 @@
 			try
 			{
 				//request parameters
-				string reportParameter = context.getOptionalApplicationSetting("reporttemplateparameter",null);
 				// The request parameter that names the template is configurable and defaults to
 				// "report"; the template id parameter defaults to "qprtemplateid" the same way.
-				if (string.IsNullOrEmpty(reportParameter))
-					reportParameter = "report";
+				string reportParameter = getParameterName(context,"reporttemplateparameter","report");
 				string report = QPRWSECommonFunctions.lookupDictionary(settings,reportParameter);
-				string selvanoTemplateIdParameter = context.getOptionalApplicationSetting("qprtemplateidparameter",null);
-				if (string.IsNullOrEmpty(selvanoTemplateIdParameter))
-					selvanoTemplateIdParameter = "qprtemplateid";
+				string selvanoTemplateIdParameter = getParameterName(context,"qprtemplateidparameter","qprtemplateid");
 				string selvanoTemplateId = QPRWSECommonFunctions.lookupDictionary(settings,selvanoTemplateIdParameter);
 				if (string.IsNullOrEmpty(report) && string.IsNullOrEmpty(selvanoTemplateId))
 				  throw new Exception("Parameter \"" + reportParameter + "\" or \"" + selvanoTemplateIdParameter + "\" is not passed to the report. " +
@@ -95,23 +119,7 @@
 			{
 				//errors are returned to the caller
 				context.Dispose();
-				string message = "";
-				// Walks from the outer to the inner exception and prepends each message, so the
-				// innermost cause comes first: "A" wrapping "B" gives "B<br />A<br />".
-				for (Exception anException = e; anException != null; anException = anException.InnerException)
-				{
-					if (anException is ContextException) {
-					  string msg = System.Net.WebUtility.HtmlEncode(anException.Message).Replace("\r\n","<br />");
-                      // A ContextException adds a bold line with its context type and name after
-                      // its own message; the leading line break is dropped when that message is
-                      // empty.
-                      message = msg + (string.IsNullOrEmpty(msg) ? "" : "<br />") +
-                                "<b>" + ((ContextException)(anException)).contextType + ":</b> " + ((ContextException)(anException)).contextName + "<br />" +
-                                message;
-                    } else {
-                      message = System.Net.WebUtility.HtmlEncode(anException.Message).Replace("\r\n","<br />") + "<br />" + message;
-                    }
-				}
+				string message = getExceptionChainAsHtml(e);
 				throw new System.ServiceModel.FaultException<ReportRunFault>(new ReportRunFault(),new System.ServiceModel.FaultReason("<html><head><title>Error occurred</title></head><h1>Error occurred</h1>" + message));
 			}
 		}
